The boss's ramming attacks take the same time whatever the rank is, so a higher rank makes them no harder. They should play faster as rank rises, with the same path, the same number of turns and about the same aim at the player. At rank 1 they should stay as they are, with one exception: the red ram hands back control while the body is still turning round, and it should finish that turn first. The blue and red rams and the timed exit each spell out their own chase motion; that should be described once. The exit must keep its present length and feel.

Both rams are built from fixed numbers. Ramming1_Blue backs off for 2 seconds, charges for 0.5, spins for 1 and returns over 2, which makes 5.5 seconds. Ramming1_Red uses 1, 0.5, 1 and 1, which makes 3.5. Neither routine reads gCon.inst.rank anywhere, so a rank 2 fight gets exactly the rank 1 ram.

The obvious fix is to divide each duration by rank, but doing only that makes the attack worse in one respect. HomingX moves x by a fraction of Time.deltaTime * speed per frame, so how well the boss lines up depends on how long it homes. Halving the back-off while leaving the speed alone gives it half the frames to catch the player, and a higher rank would then bring a faster but less accurate ram.

Some numbers make that concrete. At 60 frames per second the blue back-off at rank 1 runs about 120 frames, each leaving 59/60 of the gap, so roughly 13 percent of it remains when the charge begins. With the time halved at rank 2 and the speed still 1, 60 such frames leave about 36 percent. If the speed is doubled as well, 60 frames at 58/60 leave about 13 percent again. So homing speed has to be multiplied by rank wherever the duration is divided by it.

The same argument holds for the spin. The body turns at 2 * 360 degrees per second, and the blue ram spends 3.5 seconds spinning, which is seven turns. If only the time shrank, rank 2 would give three and a half turns and the body would enter its recovery upside down. Multiplying the spin by rank keeps seven turns. The rule becomes simple to state: a ram at rank 2 is the rank 1 ram played twice as fast.

There is a separate flaw in the red ram that I want to settle at the same time. Its recovery starts a DORotate lasting 2 seconds and a DOMoveZ lasting 1 second, then yields on gCon.inst.wfs1, which by its name and use here is a one second wait. A caller that waits for the routine therefore resumes with about a second of turning still to go, and any shot or look tween that follows competes with that rotation. Blue does not have the problem, since its turn, its move and its wait are all 2 seconds.

I give the turn, the move and the wait a single recovery length. For red that means the turn takes 1 second at rank 1 instead of 2, which is a visible change and the only intended one at that rank. The alternative, stretching the red recovery to 2 seconds, would lengthen the attack and delay whatever comes next in the sequence, so shortening the turn is the gentler choice.

As for structure, the two routines differ in only four respects: the length of the back-off, the homing speed during it, whether the body spins during it, and the length of the recovery. Everything else, from the z targets of 20, -6 and 10 to the eases, is the same. Scaling both bodies separately would mean keeping two copies of the same rank arithmetic in step, so I move the motion into one private iterator, Ramming, that takes those four values. Blue passes 2, 1, true and 2; red passes 1, 2, false and 1.

I considered going further and giving each phase its own small coroutine started from the ram. I decided against it, because a nested coroutine runs on this component and can outlive a caller that is stopped elsewhere, or leave that caller waiting if the boss is despawned mid-phase. With the loops inside one iterator, stopping the ram stops all of its per-frame motion, as it does now.

Rank is read once, when the iterator first runs, and kept for the whole ram. The back-off and the charge each pair a tween with a loop that must last equally long, and if rank moved between the two reads the charge could begin before the back-off tween had ended. For the final pause I use a WaitForSeconds built from the same stored rank, so the pause and the two recovery tweens cannot disagree either.

The public side stays put. The boss sequence picks this component's routines by name, Start_Blue among them, so Ramming1_Blue and Ramming1_Red keep their names, take no arguments and still return an IEnumerator. They simply hand back the iterator from Ramming instead of containing yields of their own, which StartCoroutine treats no differently.

TimeOut carries a longhand copy of the chase in both of its loops: a Lerp of x towards the player by Time.deltaTime, y set to 0, z read back from the transform. That is exactly HomingX at speed 1. With the boss at x 0, the player at x 6 and a frame of 1/60 second, both forms put the boss at 0.1. I replace the copies with HomingX(1f) and leave the two 5 second limits and the spin alone. The exit is a time limit rather than an attack, so rank should not shorten it, and I say so in the class comment.

One small difference comes with that. TimeOut fetches gCon.inst.playerTr once at its start, whereas HomingX looks it up every frame. If that reference is ever swapped during the exit, the boss will follow the new transform instead of the old one. Probably it never changes during a fight, and if it does, following the current player is the better result.

Two things still have to be checked against the rest of the game. Rank is now a divisor in the rams, so it must never be zero, or the back-off would not end. The charge also covers 26 units in 0.25 seconds at rank 2, close to 1.7 units per frame at 60 frames per second, against about 0.9 at rank 1. If contact damage relies on trigger overlap, which is probable, the highest rank in use should be tried for passes that skip through the player.

A play mode test should pin down the lengths first: about 5.5 and 3.5 seconds for blue and red at rank 1, about 2.75 and 1.75 at rank 2, give or take a few frames. It should then check that z ends near 10 and that the body faces backwards when the red routine finishes, which fails under the present code. A third case should compare the x gap left after the back-off at ranks 1 and 2 with a still player and expect them to be close. TimeOut should be held to 10 seconds at both ranks.

@@ -5,7 +5,7 @@
  * public iterators that a caller must run with StartCoroutine. A caller that yields on one resumes
  * only after its last wait. OnDespawned stops coroutines and kills tweens so a reused object
  * starts with no motion left over. TimeOut ends by calling DoDespawn on the EnemyHealth of the
- * same object.
+ * same object. Ramming charges play faster as rank rises, but TimeOut always takes 10 seconds.
  */
 using DG.Tweening;
 using ParticleBulletSystem;
@@ -144,85 +144,78 @@
             // Moves x part of the way to the player's x each frame, about 1/60 of the gap at 60
             // frames per second and speed 1. Mathf.Lerp clamps its fraction to 1, so a very long
             // frame snaps straight to the player's x. The current z is kept so a running DOMoveZ
-            // tween still controls depth, and y is forced to 0.
+            // tween still controls depth, and y is forced to 0. A phase shortened by rank has to
+            // pass a speed multiplied by rank to close about the same share of the gap.
             tr.position = new Vector3(Mathf.Lerp(tr.position.x, gCon.inst.playerTr.position.x,
                Time.deltaTime * speed), 0, tr.position.z);
         }
 
         /// <summary>
-        /// Runs in four phases. First, 2 seconds backing off to z 20 while homing and spinning two
-        /// turns per second. Then a 0.5 second linear charge to z -6, 1 second of spinning alone,
-        /// and finally a 2 second turn and return to z 10.
+        /// The motion shared by the blue and red rams. At rank 1 the phases last backOff, 0.5, 1
+        /// and recover seconds. Other ranks play the same motion at rank times the speed, so
+        /// durations are divided by rank while homing and spin speeds are multiplied by it.
+        /// </summary>
+        private IEnumerator Ramming(float backOff, float homing, bool spinOnBackOff, float recover)
+        {
+            // Read once, so a rank change during the ram cannot put a tween and its loop out of step.
+            float rank = gCon.inst.rank;
+            float spin = 2 * 360 * rank;
+
+            tr.DOMoveZ(20, backOff / rank)
+                .SetEase(Ease.OutSine);
+            float finish = Time.time + backOff / rank;
+            while (Time.time < finish)
+            {
+                HomingX(homing * rank);
+                if (spinOnBackOff)
+                {
+                    tr.Rotate(Vector3.forward, spin * Time.deltaTime);
+                }
+                yield return null;
+            }
+
+            tr.DOMoveZ(-6, 0.5f / rank)
+                .SetEase(Ease.Linear);
+            finish = Time.time + 0.5f / rank;
+            while (Time.time < finish)
+            {
+                HomingX(rank);
+                tr.Rotate(Vector3.forward, spin * Time.deltaTime);
+                yield return null;
+            }
+
+            finish = Time.time + 1f / rank;
+            while (Time.time < finish)
+            {
+                tr.Rotate(Vector3.forward, spin * Time.deltaTime);
+                yield return null;
+            }
+
+            // RotateMode.Fast takes the shortest way, and 540 degrees about up ends at the same
+            // heading as 180, facing backwards as the entry routines set. The turn, the move and
+            // the wait share one length, so a waiting caller resumes after the turn is done.
+            tr.DORotate(Vector3.up * 540, recover / rank, RotateMode.Fast)
+                .SetEase(Ease.InOutCirc);
+            tr.DOMoveZ(10, recover / rank)
+                .SetEase(Ease.InOutSine);
+            yield return new WaitForSeconds(recover / rank);
+        }
+
+        /// <summary>
+        /// Runs in four phases, timed here for rank 1. First, 2 seconds backing off to z 20 while
+        /// homing and spinning two turns per second. Then a 0.5 second linear charge to z -6,
+        /// 1 second of spinning alone, and finally a 2 second turn and return to z 10.
         /// </summary>
         public IEnumerator Ramming1_Blue()
         {
-            tr.DOMoveZ(20, 2)
-                .SetEase(Ease.OutSine);
-            float finish = Time.time + 2f;
-            while (Time.time < finish)
-            {
-                HomingX(1f);
-                tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
-                yield return null;
-            }
-            tr.DOMoveZ(-6, 0.5f)
-                .SetEase(Ease.Linear);
-            finish = Time.time + 0.5f;
-            while (Time.time < finish)
-            {
-                HomingX(1f);
-                tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
-                yield return null;
-            }
-            finish = Time.time + 1f;
-            while (Time.time < finish)
-            {
-                tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
-                yield return null;
-            }
-            Vector3 tmp = tr.rotation.eulerAngles;
-            // RotateMode.Fast takes the shortest way, and 540 degrees about up ends at the same
-            // heading as 180, facing backwards as the entry routines set.
-            tr.DORotate(Vector3.up * 540, 2, RotateMode.Fast)
-                .SetEase(Ease.InOutCirc);
-            tr.DOMoveZ(10, 2)
-                .SetEase(Ease.InOutSine);
-            yield return gCon.inst.wfs2;
+            return Ramming(2f, 1f, true, 2f);
         }
 
         public IEnumerator Ramming1_Red()
         {
-            // The back-off here lasts only 1 second, homes at speed 2 and does not spin until the
-            // charge.
-            tr.DOMoveZ(20, 1)
-                .SetEase(Ease.OutSine);
-            float finish = Time.time + 1f;
-            while (Time.time < finish)
-            {
-                HomingX(2f);
-                yield return null;
-            }
-            tr.DOMoveZ(-6, 0.5f)
-                .SetEase(Ease.Linear);
-            finish = Time.time + 0.5f;
-            while (Time.time < finish)
-            {
-                HomingX(1f);
-                tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
-                yield return null;
-            }
-            finish = Time.time + 1f;
-            while (Time.time < finish)
-            {
-                tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
-                yield return null;
-            }
-            Vector3 tmp = tr.rotation.eulerAngles;
-            tr.DORotate(Vector3.up * 540, 2, RotateMode.Fast)
-                .SetEase(Ease.InOutCirc);
-            tr.DOMoveZ(10, 1)
-                .SetEase(Ease.InOutSine);
-            yield return gCon.inst.wfs1;
+            // At rank 1 the back-off here lasts only 1 second and homes at speed 2. The body does
+            // not spin until the charge, and the turn and return take 1 second.
+            return Ramming(1f, 2f, false, 1f);
         }
 
         public void LookTween_Forward()
@@ -244,16 +237,10 @@
         /// </summary>
         public IEnumerator TimeOut()
         {
-            Transform player = gCon.inst.playerTr;
             float finish = Time.time + 5f;
-            Vector3 pos;
-            while (Time.time < finish)
-            {
-                pos.x = Mathf.Lerp(tr.position.x, player.position.x,
-                        Time.deltaTime);
-                pos.y = 0;
-                pos.z = tr.position.z;
-                tr.position = pos;
+            while (Time.time < finish)
+            {
+                HomingX(1f);
                 tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
                 yield return null;
             }
@@ -262,11 +249,7 @@
             finish = Time.time + 5f;
             while (Time.time < finish)
             {
-                pos.x = Mathf.Lerp(tr.position.x, player.position.x,
-                    Time.deltaTime);
-                pos.y = 0;
-                pos.z = tr.position.z;
-                tr.position = pos;
+                HomingX(1f);
                 tr.Rotate(Vector3.forward, 2 * 360 * Time.deltaTime);
                 yield return null;
             }
